In online play the statistics scene waits for every client to finish loading, and that wait has no end. If one client never reports in, the remaining players stay on a covered scene with input ignored. Please let whoever sets up the scene choose, in the inspector, the longest time in seconds to wait for the clients. Once that time is used up, the scene should leave a warning in the log and carry on as though everyone had loaded. With nothing set it should keep waiting without limit, as today, and local play should never be cut short.

The wait in ShowStatisticsUI is a bare while (true) that looks at stageCtrl.isEveryClientsLoadSceneOver, breaks when it is true and otherwise sleeps for a tenth of a second. That flag is the only way out. Before the loop starts, the input layer is already set to IGNORE and the panel is already shown; sending the statistics, moving the heroes and uncovering the scene all come after it. So one flag that stays false holds back everything a player is there to see.

For local play this is harmless, because the scene reports itself loaded after half a second. Online, the flag presumably depends on reports from other machines, and a client that crashes or drops during the load may never send one. Whether the stage controller corrects its count when somebody disconnects still has to be checked, but this scene should not have to rely on that to get itself uncovered.

I want the limit to be a public float on the component, next to ui_statistics_list, since that is how this class already takes its scene setup. A fixed number in the loop would be shorter, but it would impose a guess about load times on every online game, and a value too small for slow machines would make things worse than they are. The default is zero, and zero or less means no limit. A scene saved before the field existed gets the initial value, so it waits exactly as it does now until somebody picks a number.

Another way would be to call EveryClientsLoadSceneOver when the time is up, which would release the loop through its normal exit. I don't want that. It would tell the stage controller something untrue, and other code probably reads the same state. Leaving the loop locally affects only this scene's own sequence. I also keep the loop where it is and don't move it into a nested coroutine, so the timing of the ordinary path, where everybody loads, is not disturbed by an extra yield.

Local play needs care. If someone sets a limit of 0.3 seconds and the rule applied everywhere, a local game would give up before its own half-second report arrives and log a warning about clients that do not exist. The check therefore returns false whenever the game type is not OnlineMutilPlayer. Within the loop, the loaded flag is tested before the limit, so if both become true by the same poll the normal exit wins and no warning appears.

Take an online game with the limit at 20 where one client never reports. Under the present lines the flag is false at every poll and the loop never ends. Under the new ones, polls keep failing while the waited time is below 20; the first poll at 20 or more logs the warning and breaks, and the rest of the sequence runs. With the limit at 0 the same game still waits forever, and with the limit at 20 and everybody loaded after 3 seconds, the loop leaves through the flag just as it does today.

I measure elapsed time with Time.time, because WaitForSeconds also runs on scaled time and the two should agree. Since the limit is only looked at when the loop wakes, the actual wait can overshoot by about one poll, which is irrelevant for a value meant to be many seconds. The cost of giving up is that a client still loading at that moment probably misses the statistics that go out. That is a trade the person setting the value accepts, and the warning makes it traceable afterwards.

The comment above the loop says there is no timeout, which stops being true, so it has to be reworded, and the summary at the top of the file should mention the limit. Tests should pin four cases: limit zero with the flag never set keeps waiting; a positive limit online gets past the loop with one warning; the flag set before the limit gives no warning; and a tiny limit in local play still waits for the flag.

@@ -3,6 +3,8 @@
  * music, resets the load-sync state and reports the scene as loaded: at once for online play, or
  * after half a second for local play. ShowStatisticsUI then shows the panel, waits until every
  * client has loaded, sends the statistics, moves the heroes off screen and uncovers the scene.
+ * In online play maxClientWaitSeconds can limit that wait; when the limit is used up, the scene
+ * goes on without the clients that are still loading.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
         private DDSystem ddSystem;
 
         public List<GameObject> ui_statistics_list;
+
+        // Longest time, in seconds, that online play waits for the other clients to load this
+        // scene. Zero or less sets no limit. Local play ignores it.
+        [Tooltip("Online play only: longest wait in seconds for every client to load. 0 = no limit.")]
+        public float maxClientWaitSeconds = 0f;
         
         void Start() {
             this.ddSystem = GameObject.Find("system").GetComponent<DDSystem>();
@@ -38,14 +45,33 @@
             this.ddSystem.stageCtrl.EveryClientsLoadSceneOver();
         }
 
+        // Tells whether the wait for the clients has reached its limit, if there is one.
+        bool IsClientWaitUsedUp(float waitedSeconds) {
+            if (this.maxClientWaitSeconds <= 0f) {
+                return false;
+            }
+            // Local play reports the scene as loaded by itself after a short delay, so a small
+            // limit must not cut in before that.
+            if (GameSettingMgr.singleton.gameType != GameType.OnlineMutilPlayer) {
+                return false;
+            }
+            return waitedSeconds >= this.maxClientWaitSeconds;
+        }
+
         IEnumerator ShowStatisticsUI() {
             this.ddSystem.inputCtrl.inputLayer = InputController.InputLayer.IGNORE;
             this.ddSystem.menuInputCtrl.SetMenuButtom();
             this.uiMgr.statisticsUI.Show();
-            // Polls every 0.1 seconds with no timeout, so the wait lasts until the stage
-            // controller reports every client loaded.
+            // Polls every 0.1 seconds until the stage controller reports every client loaded, or
+            // until the limit for online play is used up. Without a limit the wait has no timeout.
+            float waitStartTime = Time.time;
             while (true) {
                 if (this.ddSystem.stageCtrl.isEveryClientsLoadSceneOver) {
+                    break;
+                }
+                if (this.IsClientWaitUsedUp(Time.time - waitStartTime)) {
+                    Debug.LogWarning("Statistics scene: not every client loaded within "
+                        + this.maxClientWaitSeconds + " seconds, going on without them.");
                     break;
                 }
                 yield return new WaitForSeconds(.1f);
